Get-VsanStat can take a time window by length only through a handful of preset ranges, and those always end at the current moment. The help for PredefinedTimeRange says the range ends at the EndTime you supply, yet the two cannot be used together, and the value names it lists are not the real ones.

Let EndTime be given with PredefinedTimeRange, and add a Duration parameter for any other length, also ending at EndTime or now. Every server and piped entity in one run should be queried over the same window. Negative lengths should be rejected, and the help should be correct.

The help for PredefinedTimeRange promises something the cmdlet does not do. It says the metrics run back from the value of EndTime, and gives the example of an end date of 01-01-2016 with a one-day range. But EndTime carries a single Parameter attribute, for the Default set, while PredefinedTimeRange is mandatory in its own set. PowerShell therefore refuses the documented combination before any of our code runs.

The worker shows the same gap from the other side. In the predefined case it takes DateTime.Now, steps back from it by the chosen range and never looks at the EndTime it was handed. The comment in CreateWorker says as much: the values are passed and then ignored in that set. Opening the parameter set alone would be worse than doing nothing, because the user's EndTime would be accepted and silently dropped.

There is a second effect of reading the clock inside DoWork. Each worker serves one connection, and each takes its own current time. With LastHour and two servers, if one worker starts at 10:00:00 and the other at 10:00:04, the first queries 09:00:00 to 10:00:00 and the second 09:00:04 to 10:00:04. Samples meant to be compared side by side then come from slightly different windows. The Default set does not have this problem, since both ends are settled on the cmdlet before a worker exists.

The presets themselves are the third limit. They are five, fifteen and thirty minutes, an hour, a day and a week. Someone who wants six hours has to work out StartTime by hand, although the idea is the same as a preset: a length that ends somewhere. I add Duration as a TimeSpan in its own parameter set, with EndTime optional there too. Its name has to be settled up front because users type it.

So there are three ways to describe a window and only one thing the service needs, a start and an end. The service method takes exactly entities, names, a start and an end, so nothing beyond this cmdlet has to change. I resolve the window on the cmdlet and hand the worker two finished dates. The worker then needs no parameter set name, no preset and no clock.

The alternative is to leave the switch in DoWork, add a duration case and replace the current time with the worker's end time. That is shorter, but the validation step also needs the resolved start to reject a bad length, so the same rules would live in two places. Resolving once, in a small method that both validation and CreateWorker call, keeps them from drifting apart.

For the presets I turn the existing mapping from a function that returns a date into one that returns a TimeSpan. A preset is then simply a named length, and both length-based sets subtract from EndTime in the same way. The arithmetic does not move: subtracting one day or seven days gives the same instant as AddDays with -1 or -7. The fallback for an unlisted enum value remains a zero-length window, now expressed as TimeSpan.Zero.

Take PredefinedTimeRange Last24Hours with EndTime 01/01/2016 00:00. Under the present attributes the call fails to bind, since no set holds both parameters. With the new ones it binds to the predefined set, the start becomes 12/31/2015 00:00, and the service is asked for that day, which is what the help has been describing. Duration 06:00:00 with EndTime 01/02/2016 10:00 asks for 04:00 to 10:00 on that date; today the parameter does not exist.

Validation needs care, because it currently compares StartTime with EndTime. In a length-based set StartTime is not bound, so that comparison would look at the one-day default and say nothing about the window really used. Comparing the resolved start instead covers every set. A Duration of -01:00:00 ending at 10:00 resolves to a start of 11:00, which is later than the end, so the existing exception is raised. I reuse that message because it states the actual consequence and needs no new resource text. A zero length passes, just as equal StartTime and EndTime already do.

A length reaching back before the earliest representable date makes the subtraction throw ArgumentOutOfRangeException during validation, before a worker is created. I leave that as it is. Clamping it would quietly answer a different question, and the Default set already does plain date arithmetic for its one-day default. The binding of plain numbers deserves a sentence in the help instead: a bare number given to a TimeSpan parameter is not read as minutes or hours, so the text recommends the string form or a real TimeSpan.

Adding EndTime to more sets must not disturb existing calls. A call with EndTime alone now matches three sets, but two of them lack a mandatory parameter and Default is declared as the default set, so it still resolves to Default. Calls with StartTime can only be Default, as now. I deliberately keep StartTime out of the length-based sets: a start plus an end already describes that window, and allowing a start, an end and a length together would need a rule for when they disagree.

One visible difference remains for people who use a preset without EndTime. The window now ends at the time settled when the cmdlet first reads EndTime rather than when each worker happens to run. For a single entity that is a tiny shift. For many piped entities, the later ones share the window of the first instead of sliding forward, and this is the intended result, because it makes the output comparable. The Default set queries the same dates as before.

The worker class is public, and so is its constructor. CreateWorker moves to a shorter one that takes the resolved window, and I keep the longer signature as an overload forwarding to it, so anything else that builds the worker still compiles. That overload resolves the preset against the end time it is given, matching the cmdlet. Several comments also become false, namely those on the parameter set constant, the validation method and CreateWorker, and the help lists Past5Minutes and its siblings where the enum values begin with Last. All of them have to be put right together.

Tests should pin the arguments that reach the service. For each preset with a fixed EndTime, the end must equal that value and the start must lie exactly the named length before it; Duration needs the same check with a length no preset offers. A negative Duration must fail before the service is called, and zero must pass. Two connections with a preset and no EndTime must receive identical dates. Finally, calls with no time parameters, with StartTime alone and with EndTime alone should each still land in the Default set.

@@ -29,16 +29,25 @@
    /// vsan component for a specified time range. 
    /// </para>
    /// </summary>
+   /// <example>
+   ///   <para>Gets the stats of a cluster for the six hours before the given time.</para>
+   ///   <code>Get-VsanStat -Entity $cluster -Duration '06:00:00' -EndTime '01/02/2016 10:00'</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VsanStat", DefaultParameterSetName = "Default")]
    [OutputType(typeof(VsanStatSample))]
    public class GetVsanStat : StorageCmdletBase, BaseCmdlet.ParallelConnectionExecutor
    {
 
       /// <summary>
-      /// Names the parameter set chosen by PredefinedTimeRange; the worker compares
-      /// ParameterSetName against this constant, so both must stay identical.
+      /// Names the parameter set chosen by PredefinedTimeRange: a window of a preset length that
+      /// ends at EndTime.
       /// </summary>
       private const string PredefinedTimeRangeParamSet = "ByPredefinedTimeRange";
+
+      /// <summary>
+      /// Names the parameter set chosen by Duration: a window of any length that ends at EndTime.
+      /// </summary>
+      private const string DurationParamSet = "ByDuration";
 
       /// <summary>
       /// <para type="description">Name of the vSAN metric that we want to get statistics for. These names
@@ -108,6 +117,8 @@
 
       /// <summary>
       /// <para type="description">The end time of the vSAN metric duration to fetch the stats for.
+      /// It can be combined with StartTime, PredefinedTimeRange or Duration. If it is omitted, the
+      /// current time is used.
       /// DateTime format mentioned below:
       /// MM/DD/YYYY
       /// MM/DD/YYYY HH:MM
@@ -119,6 +130,8 @@
       /// </para>
       /// </summary>
       [Parameter(ParameterSetName = "Default")]
+      [Parameter(ParameterSetName = PredefinedTimeRangeParamSet)]
+      [Parameter(ParameterSetName = DurationParamSet)]
       [ValidateNotNullOrEmpty]
       public DateTime EndTime
       {
@@ -141,21 +154,37 @@
 
       /// <summary>
       /// <para type="description">The predefined time range which has the following possible values:
-      /// Past5Minutes
-      /// Past15Minutes
-      /// Past30Minutes
-      /// PastHour
-      /// PastDay
-      /// PastWeek
-      /// The obtained vSAN metrics will from the value of EndTime you provide for up to the specified
-      /// time range e.g. if you specify end date as '01-01-2016' and range as past 1 day then you will
-      /// get metrics from '12-31-2015' to '01-01-2016'
+      /// Last5Minutes
+      /// Last15Minutes
+      /// Last30Minutes
+      /// LastHour
+      /// Last24Hours
+      /// LastWeek
+      /// The range ends at the value of EndTime, or at the current time if EndTime is omitted,
+      /// e.g. if you specify end date as '01-01-2016' and range as Last24Hours then you will
+      /// get metrics from '12-31-2015' to '01-01-2016'. For any other length use Duration.
       /// </para>
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = PredefinedTimeRangeParamSet)]
       [Alias("TimeRange")]
       [ValidateNotNullOrEmpty]
       public VsanPredefinedTimeRange PredefinedTimeRange { get; set; }
+
+      /// <summary>
+      /// <para type="description">The length of the time range to fetch the stats for, when none of
+      /// the PredefinedTimeRange values fits. The range ends at the value of EndTime, or at the
+      /// current time if EndTime is omitted.
+      /// Pass a TimeSpan object or a string in one of the formats mentioned below:
+      /// HH:MM
+      /// HH:MM:SS
+      /// D.HH:MM:SS
+      /// e.g. '06:00:00' for six hours or '2.00:00:00' for two days. Do not pass a plain number, it
+      /// is not read as minutes or hours. A negative length is rejected.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = DurationParamSet)]
+      [ValidateNotNullOrEmpty]
+      public TimeSpan Duration { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -172,19 +201,62 @@
       [ValidateNotNullOrEmpty]
       public ViCore.Types.V1.VIServer[] Server { get; set; }
       
+      #region Time window
+
+      /// <summary>
+      /// Gets the start of the queried window, which always ends at EndTime. The Default set uses
+      /// StartTime; the other sets go back from EndTime by the requested length.
+      /// </summary>
+      private DateTime GetWindowStart()
+      {
+         switch (ParameterSetName)
+         {
+            case PredefinedTimeRangeParamSet:
+               return EndTime.Subtract(GetRangeLength(PredefinedTimeRange));
+            case DurationParamSet:
+               return EndTime.Subtract(Duration);
+            default:
+               return StartTime;
+         }
+      }
+
+      private static TimeSpan GetRangeLength(VsanPredefinedTimeRange timeRange)
+      {
+         switch (timeRange)
+         {
+            case VsanPredefinedTimeRange.Last5Minutes:
+               return TimeSpan.FromMinutes(5);
+            case VsanPredefinedTimeRange.Last15Minutes:
+               return TimeSpan.FromMinutes(15);
+            case VsanPredefinedTimeRange.Last30Minutes:
+               return TimeSpan.FromMinutes(30);
+            case VsanPredefinedTimeRange.LastHour:
+               return TimeSpan.FromHours(1);
+            case VsanPredefinedTimeRange.Last24Hours:
+               return TimeSpan.FromDays(1);
+            case VsanPredefinedTimeRange.LastWeek:
+               return TimeSpan.FromDays(7);
+            default:
+               // An unlisted enum value yields a zero-length range.
+               return TimeSpan.Zero;
+         }
+      }
+
+      #endregion
+
       #region Overridden methods
 
       /// <summary>
-      /// The comparison reads both getters, so unset values are resolved to their defaults here,
-      /// before any worker is created.
+      /// The comparison resolves the window of the parameter set in use, so unset values get their
+      /// defaults here, before any worker is created.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Defaults are EndTime = Now and StartTime is EndTime - 1 day
-         if (StartTime > EndTime)
+         // Defaults are EndTime = Now and, in the Default set, StartTime = EndTime - 1 day
+         if (GetWindowStart() > EndTime)
          {
             // Equal start and end times pass; only a start strictly later than the end is
-            // rejected.
+            // rejected. A negative Duration gives such a start.
             throw new ParameterBindingException(Strings.Vsan_GetVsanPerformanceMetrics_StartTimeIsAfterEndTime);
          }
 
@@ -247,10 +319,10 @@
 
       public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // StartTime and EndTime are read here even for the predefined range set, which fixes
-         // their cached defaults; the worker ignores them in that set.
-         return new GetVsanStatWorker(Name, StartTime, EndTime, PredefinedTimeRange, outputSink, connectionId,
-                CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()), this.ParameterSetName);
+         // The window is resolved here and not in the worker, so that all connections are queried
+         // for the same start and end.
+         return new GetVsanStatWorker(Name, GetWindowStart(), EndTime, outputSink, connectionId,
+                CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()));
       }
 
       #endregion
@@ -261,9 +333,22 @@
          private readonly string[] _name;
          private readonly DateTime _startTime;
          private readonly DateTime _endTime;
-         private readonly VsanPredefinedTimeRange _predefineTimeRange;
-         private readonly string _parameterSetName;
+
+         /// <summary>
+         /// Kept for callers that pass the preset and the parameter set name; the preset range
+         /// ends at endTime, as it does in the cmdlet.
+         /// </summary>
          public GetVsanStatWorker(string[] name, DateTime startTime, DateTime endTime, VsanPredefinedTimeRange PredefinedTimeRange, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string parameterSetName)
+            : this(name,
+                   parameterSetName == PredefinedTimeRangeParamSet ? endTime.Subtract(GetRangeLength(PredefinedTimeRange)) : startTime,
+                   endTime, outputSink, connectionId, moList)
+         {
+         }
+
+         /// <summary>
+         /// Creates a worker that queries exactly the window from startTime to endTime.
+         /// </summary>
+         public GetVsanStatWorker(string[] name, DateTime startTime, DateTime endTime, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
             // Every element of a List<VIObjectCoreInterop> already passes the type test, so this
@@ -277,8 +362,6 @@
             _name = name;
             _startTime = startTime;
             _endTime = endTime;
-            _predefineTimeRange = PredefinedTimeRange;
-            _parameterSetName = parameterSetName;
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -286,25 +369,7 @@
             IEnumerable<VsanStatSample> result = null;
             try
             {
-               var now = DateTime.Now;
-               // If the parameter set name matches neither case, start and end are both Now,
-               // giving a zero-length range.
-               DateTime startTime = now;
-               switch (_parameterSetName)
-               {
-                  case "Default":
-                     startTime = _startTime;
-                     // In the Default set the variable named now holds the user or defaulted
-                     // EndTime, not the current time.
-                     now = _endTime;
-                     break;
-                  case PredefinedTimeRangeParamSet:
-                     // The predefined range always ends at the worker's current time; no EndTime
-                     // applies in this set. PastHour at 10:00 queries 09:00 to 10:00.
-                     startTime = GetStartTimeFromTimeRange(_predefineTimeRange, now);
-                     break;
-               }
-               result = Client.VsanService.GetVsanStat(_entity, _name, startTime, now);
+               result = Client.VsanService.GetVsanStat(_entity, _name, _startTime, _endTime);
 
                if(result != null)
                {
@@ -322,28 +387,6 @@
 
             return null;
          }
-
-         private DateTime GetStartTimeFromTimeRange(VsanPredefinedTimeRange timeRange, DateTime endTime)
-         {
-            switch (timeRange)
-            {
-               case VsanPredefinedTimeRange.Last5Minutes:
-                  return endTime.AddMinutes(-5);
-               case VsanPredefinedTimeRange.Last15Minutes:
-                  return endTime.AddMinutes(-15);
-               case VsanPredefinedTimeRange.Last30Minutes:
-                  return endTime.AddMinutes(-30);
-               case VsanPredefinedTimeRange.LastHour:
-                  return endTime.AddHours(-1);
-               case VsanPredefinedTimeRange.Last24Hours:
-                  return endTime.AddDays(-1);
-               case VsanPredefinedTimeRange.LastWeek:
-                  return endTime.AddDays(-7);
-               default:
-                  // An unlisted enum value yields a zero-length range ending at endTime.
-                  return endTime;
-            }
-         }
       }
    }
 
